Moving along the curve at a steady speed is not possible today. Interp only takes a parameter from 0 to 1, and equal steps of it do not cover equal distances when the points are unevenly spaced, so a mover that feeds it travelled length over pathLength speeds up and slows down between points. It should be possible to ask for the position at a given travelled distance along the points that were set. With Loop, distances outside the path should wrap round; otherwise they should stop at the ends. Interp and pathLength must keep giving what they give now.

The class measures its curve but does not let anyone use that measurement to place something on it. CalcLength walks the curve in small straight pieces, LENGTH_DIVISION of them per segment, adds the pieces up and returns only the sum. Build stores that sum in pathLength and everything learned on the way is lost. Interp then works purely in the curve parameter t, which it wraps or clamps before handing it to CatmullRomUtl.Interp.

That matters because TracePath divides a travelled length by pathLength and passes the quotient to Interp as its percentage. This is only right if t grows in proportion to distance, and on a spline through arbitrary points it does not. The sampling count, points.Length - 3 segments times LENGTH_DIVISION, suggests that every segment gets an equal share of t whatever its length. CatmullRomUtl.Interp probably divides t that way, so a short segment takes as long to cross as a long one, and the object crawls and then rushes.

A small case shows it. Take an open path through x = 0, 1 and 4 on one axis. With a control point at each end that is five control points, hence two segments and 20 sampling steps. Assuming the usual Catmull-Rom formula, x never runs backwards here, so pathLength comes to 4. Travelling 2 units gives t = 0.5 under the present scheme, and t = 0.5 is the join between the two segments, so the result is x = 1. The object has gone one unit when the caller asked for two.

The fix is to keep the running sum instead of only its final value. CalcDistanceTable takes the same samples as today and stores the cumulative distance at each of them, so entry i belongs to t = i / (Length - 1). A distance can then be turned back into t by finding the two entries that enclose it and interpolating linearly between them. For the path above, entries 13 and 14 are about 1.8475 and 2.2, so distance 2 lies about 0.433 of the way between them. That gives t of about 0.672 and a position of about x = 1.998, which is the requested 2 within the accuracy of the straight pieces.

I considered changing Interp itself so that its t means a share of the length. That would fix the existing caller without touching it, but it would silently move every position anyone gets today, and Interp also accepts any point array, not just the one this object measured. A table built from m_GeneratePointList says nothing about a foreign array. So the new behaviour goes into a separate public method, InterpDistance, which takes only a distance and always works on the object's own curve. Interp keeps its signature and its results, and its comment now says that t is not a distance.

Another route would be to solve for t numerically on every call, stepping along the curve until the distance is used up. That repeats the sampling each frame for a curve that changes only when Build runs. Since Build already pays for the samples, storing them costs one float per sample, and a lookup becomes a binary search. For the five control points above that is 21 floats.

pathLength must not drift. The table adds the same distances in the same order as the present loop, and Build copies its last entry into pathLength, so the value stays the same sum. With fewer than four control points CalcLength returns 0 today; the table is then empty and pathLength is still 0. TracePath compares pathLength with 0, so that case has to survive. The new lookup reads the total from the table and not from pathLength, because that field is public and writable, and a value written from outside should not push the search out of step with its entries.

The ends follow the rules Interp already has. Without Loop the distance is clamped, so on a path of length 4 a distance of 5 gives the last point and a distance of -1 gives the first. With Loop it is wrapped by Mathf.Repeat, so on a closed path of total length L a distance of L + 1 lands where 1 does, and a negative distance counts back from the join. Exactly L wraps to 0, which on a closed curve is the same place, and this agrees with Interp turning t = 1 into 0.

Degenerate paths need care because the lookup divides. If nothing has been set, or there are fewer than two points, the table is empty and the lookup returns 0, after which Interp gives the single point or zero as its comment describes. If all the points coincide the table exists but its total is 0, so the same early return applies and Mathf.Repeat is never asked to wrap by zero. Two neighbouring entries can also be equal where the curve stands still for a step. The fraction is then taken as 0 instead of dividing by a zero span, and since the search moves forward on equal entries it normally leaves such a stretch at its far end.

Accuracy depends on LENGTH_DIVISION, which now decides the resolution of the table as well as that of the length. Ten pieces per segment keep the speed close to even but not mathematically exact: inside one piece the curve is treated as if it ran evenly. I leave the constant at 10, because raising it would change pathLength and through it the pacing in TracePath. Its comment should mention the second role so that nobody tunes it with only the length in mind.

TracePath does not benefit by itself. It goes on calling Interp with a percentage until it is switched to pass its length to InterpDistance, which is a decision for that class because it changes how existing scenes look. Setting Loop or calling Set needs no extra step from callers, since the table is filled in Build next to pathLength and the two cannot describe different curves.

Tests should first pin down that pathLength and Interp return the same values as before for an open and a looped path. For InterpDistance, the uneven path through 0, 1 and 4 is the useful case: distance 0 gives the start, 4 the end, and 2 a position close to x = 2 and not x = 1. Beyond that I would check clamping on both sides when open, wrapping on both sides when looped, a path whose points all coincide, a single point, and a fresh object on which Set has never been called.

@@ -5,11 +5,12 @@
 /// Catmull-Romスプラインで点列をなぞる
 /// Set takes the points to pass through; m_GeneratePointList adds the control points at both ends
 /// (the neighbours across the join when Loop is set), so the curve runs through every point.
+/// Interp takes the curve parameter t, InterpDistance a distance travelled along the curve.
 /// </summary>
 public class CatmullRomTween
 {
     /// <summary>
-    /// 長さを測る時の1区間の分割数
+    /// 長さを測る時の1区間の分割数(距離テーブルの細かさも決める)
     /// </summary>
     private const int LENGTH_DIVISION = 10;
 
@@ -17,6 +18,12 @@
     public List<Vector3> m_PointList = new List<Vector3>();
     public Vector3[] m_GeneratePointList = new Vector3[0];
     public float pathLength;
+
+    /// <summary>
+    /// 始点から各サンプルまでの累積距離
+    /// Entry i belongs to t = i / (Length - 1). Empty when there are too few points for a curve.
+    /// </summary>
+    private float[] m_distanceTable = new float[0];
 
     /// <summary>
     /// ループするか. Changing it rebuilds the control points of the points already set.
@@ -44,13 +51,16 @@
     private void Build()
     {
         m_GeneratePointList = GeneratePoints(m_PointList, m_loop);
-        pathLength = CalcLength(m_GeneratePointList);
+        m_distanceTable = CalcDistanceTable(m_GeneratePointList);
+        int last = m_distanceTable.Length - 1;
+        pathLength = last > 0 ? m_distanceTable[last] : 0.0f;
     }
 
     /// <summary>
     /// 補間位置を求める
     /// t runs from 0 to 1 over the whole path; with Loop a t past 1 wraps round, otherwise it is
     /// clamped. Fewer than two points give the single point or zero.
+    /// Equal steps of t are not equal distances; use InterpDistance to move at a steady speed.
     /// </summary>
     public Vector3 Interp(Vector3[] points, float t)
     {
@@ -64,6 +74,50 @@
         }
         t = Loop ? t - Mathf.Floor(t) : Mathf.Clamp01(t);
         return CatmullRomUtl.Interp(points, t);
+    }
+
+    /// <summary>
+    /// 始点からの距離で補間位置を求める
+    /// distance is measured along the curve through the points set, in their own unit. With Loop a
+    /// distance outside the path wraps round, otherwise it is clamped. Fewer than two points give
+    /// the single point or zero.
+    /// </summary>
+    public Vector3 InterpDistance(float distance)
+    {
+        return Interp(m_GeneratePointList, DistanceToRate(distance));
+    }
+
+    /// <summary>
+    /// 距離を Interp の t に変換する
+    /// </summary>
+    private float DistanceToRate(float distance)
+    {
+        int last = m_distanceTable.Length - 1;
+        if (last <= 0 || m_distanceTable[last] <= 0.0f)
+        {
+            return 0.0f;
+        }
+        float total = m_distanceTable[last];
+        distance = Loop ? Mathf.Repeat(distance, total) : Mathf.Clamp(distance, 0.0f, total);
+
+        // Find the neighbouring samples with table[low] <= distance <= table[high].
+        int low = 0;
+        int high = last;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (m_distanceTable[mid] <= distance)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        float span = m_distanceTable[high] - m_distanceTable[low];
+        float frac = span > 0.0f ? (distance - m_distanceTable[low]) / span : 0.0f;
+        return (low + frac) / last;
     }
 
     /// <summary>
@@ -96,23 +150,24 @@
     }
 
     /// <summary>
-    /// 曲線の長さ(折れ線近似)
+    /// 曲線の累積距離テーブル(折れ線近似)
+    /// The last entry is the length of the whole curve.
     /// </summary>
-    private float CalcLength(Vector3[] points)
+    private float[] CalcDistanceTable(Vector3[] points)
     {
         if (points.Length < 4)
         {
-            return 0.0f;
+            return new float[0];
         }
         int div = (points.Length - 3) * LENGTH_DIVISION;
-        float length = 0.0f;
+        float[] table = new float[div + 1];
         Vector3 prev = CatmullRomUtl.Interp(points, 0.0f);
         for (int i = 1; i <= div; ++i)
         {
             Vector3 pos = CatmullRomUtl.Interp(points, (float)i / div);
-            length += Vector3.Distance(prev, pos);
+            table[i] = table[i - 1] + Vector3.Distance(prev, pos);
             prev = pos;
         }
-        return length;
+        return table;
     }
 }
